The menu bar's notifications go out of order when the title is selected twice within half a second. Closing the menu while it is still opening sends menuWillAppear after menuPreparingToDisappear. Reopening it while it is still closing sends menuWillDisappear and menuDidDisappear while the menu is actually open, so listeners are left with the wrong state. Each preparing notification should always be followed by its own later notifications, before the next transition's notifications begin. Other scripts also need a way to show or hide the menu directly, and to ask whether it is visible, without toggling blindly.

Today every selection of the title starts a coroutine, notifyMenuEvent. It waits 0.5 seconds and then broadcasts the follow-up messages for that transition: menuWillAppear when opening, and menuWillDisappear plus menuDidDisappear when closing. The flag menuVisible_ flips right away, so a second selection during the wait starts the opposite transition. Nothing ties the first coroutine to the second one, so both run to completion on their own timers. The listeners on notificationTarget then get an interleaved stream that doesn't describe what the menu is doing.

Here is open at time 0 and close at 0.2 with the present lines. At 0 comes menuPreparingToAppear. At 0.2 comes menuPreparingToDisappear. At 0.5 comes menuWillAppear, for a menu that is already closing. At 0.7 come menuWillDisappear and menuDidDisappear. The reverse case is worse. Close at 0 and reopen at 0.2, and menuDidDisappear arrives at 0.5 while the panel is sliding back in. menuWillAppear follows at 0.7. A listener that hides or disables things on menuDidDisappear ends up wrong while the menu is on screen.

I want each transition's follow-ups to come before the next transition's notifications. There are three ways to do it. I could ignore selections during the delay, but that makes the title feel dead for half a second. I could cancel the stale coroutine, but StopCoroutine with an enumerator isn't available on every Unity version this code, with SetActiveRecursively and FindChild, probably targets. Dropping the stale follow-ups would also leave a menuPreparingToDisappear with no menuDidDisappear after it. So I take the third way. When a new transition starts while the old one still waits, its pending follow-ups go out immediately, before the new preparing message. Then the old coroutine has to do nothing when it wakes.

To let a waking coroutine know it is stale, I give each transition a serial number. It is an int field incremented each time follow-ups are scheduled, and the coroutine gets its own value as an argument. A bool records whether follow-ups are still pending, and another bool records which direction they belong to. A flush checks the pending bool and sends the right follow-ups. The coroutine sends only if its serial is still current and nothing has flushed it. That avoids any version-specific coroutine API. Fields default to zero and false in C#, so Start doesn't need to change. Start still only resets menuVisible_.

The same cast-and-broadcast expression appears five times, and the flush needs it again. I fold it into one small private method that takes the message name, so the follow-up logic can be written once and shared by the coroutine and the flush. Message names and SendMessageOptions.DontRequireReceiver stay exactly as they are.

The opening and closing branches of didSelectMenuTitle become public methods, openMenu and closeMenu. Each returns early if the menu is already in the requested state. didSelectMenuTitle just dispatches to them on menuVisible_. A read-only menuVisible property exposes the flag. Other code, perhaps whatever the deflector child forwards taps to, can then close the menu without first checking the flag itself. Within each method the order stays as it was. Opening sends the preparing message, schedules the follow-ups, flips the flag, starts the BringInForward transition and activates the deflector. Closing flips the flag, sends the preparing message, starts DismissBack, deactivates the deflector and then schedules. The only addition is the flush at the very start of each.

With the new code, open at 0 and close at 0.2 gives menuPreparingToAppear at 0. At 0.2 it gives menuWillAppear followed by menuPreparingToDisappear, and at 0.7 menuWillDisappear and menuDidDisappear. The first coroutine wakes at 0.5, sees that its serial is stale, and sends nothing. Close at 0 and reopen at 0.2 gives menuPreparingToDisappear at 0. At 0.2 it gives menuWillDisappear, menuDidDisappear and menuPreparingToAppear, and at 0.7 menuWillAppear. A single toggle with no interruption behaves exactly as before. Rapid triple selections chain the same way, because each flush clears the pending flag before the next schedule sets it again.

One edge case is the object being deactivated mid-delay. Unity stops its coroutines, so the follow-ups would be lost today. With the new code they stay pending and are flushed on the next transition, which is still better than silence. Calling openMenu twice, or closeMenu on a closed menu, sends nothing and starts no panel transition. The class summary needs updating to describe the flush and the new entry points. The existing comment about the flag flipping right away remains true inside openMenu. The scene setup that attaches MenuBarResponder and assigns menuCamera is untouched, since neither the field nor the class name changes.

A test should drive didSelectMenuTitle twice within the delay in both directions, and record the broadcast names on a receiver under notificationTarget. It should assert the exact sequences above, including that nothing extra arrives when the stale coroutine wakes. It should also check that openMenu on an open menu produces no messages.

@@ -6,8 +6,11 @@
 /// Opens and closes a menu panel each time the title is selected, broadcasting notifications to the
 /// ApplicationController's notificationTarget. Opening sends menuPreparingToAppear at once and
 /// menuWillAppear half a second later. Closing sends menuPreparingToDisappear at once, then
-/// menuWillDisappear and menuDidDisappear together after the delay. A scene object named
-/// "Application" and the children "menuPanel" and "deflector" must exist.
+/// menuWillDisappear and menuDidDisappear together after the delay. Reversing the menu before the
+/// delay ends delivers the pending later notifications at once, ahead of the new ones, so each
+/// preparing notification keeps its own followers in order. openMenu and closeMenu let other code
+/// show or hide the menu directly; each does nothing when the menu is already in that state. A
+/// scene object named "Application" and the children "menuPanel" and "deflector" must exist.
 /// </summary>
 public class MenuBarResponder : MonoBehaviour 
 {
@@ -15,62 +18,129 @@
    
     private bool menuVisible_;
     
+    // Counts transitions so a delayed notification can tell whether a newer one has begun.
+    private int transitionSerial_;
+    
+    // Set while the follow-up notifications of the latest transition still wait on the delay.
+    private bool notificationPending_;
+    private bool pendingOpen_;
+    
+    public bool menuVisible
+    {
+        get { return menuVisible_; }
+    }
+    
     void Start()
     {
         menuVisible_ = false;
     }
     
-    IEnumerator notifyMenuEvent(bool open)
+    void notify(string message)
+    {
+        ((ApplicationController)GameObject.Find("Application").GetComponent(typeof(ApplicationController))).notificationTarget.
+            BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+    
+    void sendFollowUpNotifications(bool open)
+    {
+        notificationPending_ = false;
+        
+        if (open)
+        {
+            notify("menuWillAppear");
+        }
+        else
+        {
+            notify("menuWillDisappear");
+            
+            notify("menuDidDisappear");
+        }
+    }
+    
+    // Delivers the follow-ups of a transition still waiting on its delay, so every preparing
+    // notification is followed by its own later ones before the next transition begins.
+    void flushPendingNotifications()
+    {
+        if (notificationPending_)
+        {
+            sendFollowUpNotifications(pendingOpen_);
+        }
+    }
+    
+    void scheduleFollowUpNotifications(bool open)
+    {
+        transitionSerial_++;
+        notificationPending_ = true;
+        pendingOpen_ = open;
+        
+        StartCoroutine(notifyMenuEvent(open, transitionSerial_));
+    }
+    
+    IEnumerator notifyMenuEvent(bool open, int serial)
     {
         // The half-second delay lets the panel transition begin before the later notifications go
         // out.
         yield return new WaitForSeconds(0.5f);
         
-        if (open)
+        // A newer transition has either flushed these notifications already or will send its own.
+        if (serial == transitionSerial_ && notificationPending_)
         {
-            ((ApplicationController)GameObject.Find("Application").GetComponent(typeof(ApplicationController))).notificationTarget.
-                BroadcastMessage("menuWillAppear", SendMessageOptions.DontRequireReceiver);
+            sendFollowUpNotifications(open);
         }
-        else
+    }
+
+    public void openMenu()
+    {
+        if (menuVisible_)
         {
-            ((ApplicationController)GameObject.Find("Application").GetComponent(typeof(ApplicationController))).notificationTarget.
-                BroadcastMessage("menuWillDisappear", SendMessageOptions.DontRequireReceiver);
-            
-            ((ApplicationController)GameObject.Find("Application").GetComponent(typeof(ApplicationController))).notificationTarget.
-                BroadcastMessage("menuDidDisappear", SendMessageOptions.DontRequireReceiver);
+            return;
         }
+        
+        flushPendingNotifications();
+        
+        notify("menuPreparingToAppear");
+        
+        scheduleFollowUpNotifications(true);
+        
+        // The flag flips right away, so a second selection during the delay starts closing the
+        // menu.
+        menuVisible_ = true;
+
+        ((UIPanel)(transform.FindChild("menuPanel").GetComponent(typeof(UIPanel)))).StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+        
+        // The deflector child stays active only while the menu is open.
+        transform.FindChild("deflector").gameObject.SetActiveRecursively(true);
+    }
+    
+    public void closeMenu()
+    {
+        if (!menuVisible_)
+        {
+            return;
+        }
+        
+        flushPendingNotifications();
+        
+        menuVisible_ = false;
+        
+        notify("menuPreparingToDisappear");
+        
+        ((UIPanel)(transform.FindChild("menuPanel").GetComponent(typeof(UIPanel)))).StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+
+        transform.FindChild("deflector").gameObject.SetActiveRecursively(false);
+        
+        scheduleFollowUpNotifications(false);
     }
 
     void didSelectMenuTitle()
     {
         if (!menuVisible_)
         {
-            ((ApplicationController)GameObject.Find("Application").GetComponent(typeof(ApplicationController))).notificationTarget.
-                BroadcastMessage("menuPreparingToAppear", SendMessageOptions.DontRequireReceiver);
-        
-            StartCoroutine(notifyMenuEvent(true));
-            
-            // The flag flips right away, so a second selection during the delay starts closing the
-            // menu.
-            menuVisible_ = true;
-
-            ((UIPanel)(transform.FindChild("menuPanel").GetComponent(typeof(UIPanel)))).StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-        
-            // The deflector child stays active only while the menu is open.
-            transform.FindChild("deflector").gameObject.SetActiveRecursively(true);
+            openMenu();
         }
-        else if (menuVisible_)
+        else
         {
-            menuVisible_ = false;
-            
-            ((ApplicationController)GameObject.Find("Application").GetComponent(typeof(ApplicationController))).notificationTarget.
-                BroadcastMessage("menuPreparingToDisappear", SendMessageOptions.DontRequireReceiver);
-            
-            ((UIPanel)(transform.FindChild("menuPanel").GetComponent(typeof(UIPanel)))).StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
-
-            transform.FindChild("deflector").gameObject.SetActiveRecursively(false);
-           
-            StartCoroutine(notifyMenuEvent(false));
+            closeMenu();
         }
     }
 }
